The table and column names of qareviewstat are spelled out by hand in several places: the column objects, the property setters, the table definition and the backing field names. Comments ask the maintainer to keep the copies equal, and the two indexes pick their columns by array position. A typo or a reordering would compile and then go wrong only against the database. Each table and column name should have one authoritative spelling in this class, and the indexes should not depend on column order. Names, column order, indexes and everything callers get today must stay the same.

The class describes one database table, and its real job is to hand the data library a set of names that all agree. At present that agreement is kept by discipline. The text "batchnum" appears in the creation of Columns.BATCHNUM, again in the batchnum setter, again in initTableDef, and once more with an underscore as the Property value. The same holds for itemnum, reviewmode and reviewstatus.

The comments admit the weakness. In the batchnum setter one says the string must match ColumnNames.BATCHNUM for change tracking to name the right column. In initTableDef another says that Property must equal the field name and that the compiler does not check it. In the TableName getter a third says the class name must stay equal to the literal given to TableDefinition. Each of these is a rule that could be expressed in code.

The table name is the clearest case. TableName computes typeof ( qareviewstat ).Name on first use and stores it in a static field, while initTableDef passes the literal "qareviewstat". Today both give "qareviewstat". If somebody renamed the class to QaReviewStat, TableName would return "QaReviewStat" and the definition would still say "qareviewstat". With a private constant TABLE_NAME behind both, the rename leaves TableName at "qareviewstat", which is the name the definition also carries.

Using a constant there also lets the lazy assignment go, along with its remark about a harmless race. There is nothing left to compute or to store, so the getter simply returns the constant. The property itself stays public, static and of type string, and its value is unchanged, so anything reading it sees no difference.

For the columns I do not need a new set of names, because the ColumnNames class already exists to hold them and is public. It is the natural authority. The column objects, the setters and the table definition should all refer to it. A misspelled identifier such as ColumnNames.BATCHNM then fails to compile, whereas a misspelled "batchnm" compiles happily and is found only when something runs.

The opposite direction, deriving the names from the Columns objects, looks tempting but cannot work inside initTableDef. Its summary already warns that it runs while _tableDef is being initialised and must not read Columns, since those fields are created from _tableDef. Constants have no such ordering problem: the compiler puts their values in at the point of use, so neither ColumnNames nor TABLE_NAME needs any static initialiser to have run first. I want the summary to say so, because the next reader will reasonably wonder whether the warning about Columns covers ColumnNames as well.

The four column definitions are the same block repeated, differing only in the name and in Property. All are DataType.INTEGER, none is primary, none is an identity, and MaxNumKey is 0 throughout. A private helper, createColumnDef, can take the column name and fill in the rest. That makes the shared facts visible as shared facts, and it makes an odd one out impossible to introduce by accident.

The helper can also build Property from the name, as an underscore followed by the column name. For ColumnNames.BATCHNUM the present lines give the column "batchnum" with Property "_batchnum", and the helper gives "_" + "batchnum", which is the same text. For reviewstatus both forms give "_reviewstatus". The backing fields passed by ref in the setters, such as _batchnum and _reviewstatus, follow exactly this pattern, so the rule describes what is already there.

This does not make the field name checked by the compiler. Somebody who renames _itemnum still has to think about Property, and the helper's comment should say that plainly. I consider the nameof operator, but the code is written in an older C# style and I would rather not tie it to a newer compiler for this. A reflection check during type initialisation is another option, yet a failure there would surface as a type initialisation error in every user of the class, which is a heavy price for a naming rule.

The indexes have a different fragility. qareviewstat1 takes columns[0] and qareviewstat2 takes columns[1], and the comment says both rely on the array order. Suppose a new column were placed at the front of the array: columns[0] would become that column, qareviewstat1 would quietly cover it, and qareviewstat2 would shift to batchnum. If each definition is held in a local first, qareviewstat1 names batchnumColumn directly and the same insertion changes neither index.

I keep the definitions as shared instances. Now the index receives the very object that also sits in the columns array, and with locals it still does, since the array and the index are both given batchnumColumn. Calling createColumnDef a second time for the index would produce an equal but separate object, and the library may compare by reference, so I avoid that. A small createIndexDef helper wraps the single column in an array and supplies DbSpace.DICT, as both indexes do today. The index names stay as literals, because each is used only once and is easier to search for in full.

Callers should need no attention. The batch and scan data access code builds queries from qareviewstat.Columns.ITEMNUM, REVIEWMODE and REVIEWSTATUS and sets the four properties on new objects, and all of those members keep their names and types. The strings that reach DatabaseColumn.Create and setFieldIfDifferent are the same characters as before. The column mapping probably needs no work either, since it pairs fields with Columns entries and not with strings.

Some things I deliberately leave alone. No column becomes primary, so duplicate pairs of batchnum and itemnum remain possible as far as this definition goes, and the comment saying so stays. The "dranerel" argument, the DbSpace values and the order of the four columns also remain, because an existing database may rest on them. initTableDef keeps its internal signature in case something else in the assembly calls it.

A test worth having compares the outcome and not the structure. It should pin TableName to "qareviewstat" as a literal, and pin each ColumnNames value to its literal too, since one wrong constant would now be wrong everywhere consistently. If the library lets a test read a definition back, it should also check that the columns come in the order batchnum, itemnum, reviewmode, reviewstatus, that each Property is the underscored name, and that qareviewstat1 covers only batchnum and qareviewstat2 only itemnum. Whether those members are readable from a test project still has to be checked.

@@ -25,7 +25,12 @@
         // --------------------------------------------------------------------
         #region Public Static Fields
 
-        private static string _tableName;
+        /// <summary>
+        /// The one spelling of the database table name. Both
+        /// <see cref="TableName"/> and the table definition read it, so
+        /// the two cannot differ, even if this class is renamed.
+        /// </summary>
+        private const string TABLE_NAME = "qareviewstat";
 
         /// <summary>
         /// Returns the simple database table name this object represents.
@@ -34,14 +39,7 @@
         {
             get
             {
-                // A race here only assigns the same name twice.
-                if ( _tableName == null )
-                {
-                    // This must stay equal to the "qareviewstat" literal given to TableDefinition
-                    // below. Only the class name drives TableName.
-                    _tableName = typeof ( qareviewstat ).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -56,6 +54,9 @@
         /// <remarks>
         /// These names can be cross-referenced with the
         /// <see cref="Columns"/> class to aid in data extraction.
+        /// They are the only spelling of the column names in this class:
+        /// the column representations, the property setters and the table
+        /// definition all refer to these constants.
         /// </remarks>
         public static class ColumnNames
         {
@@ -92,28 +93,28 @@
             /// <see cref="batchnum"/> property.
             /// </summary>
             public static readonly IntegerColumn BATCHNUM
-                = DatabaseColumn.Create<IntegerColumn>( "batchnum", _tableDef );
+                = DatabaseColumn.Create<IntegerColumn>( ColumnNames.BATCHNUM, _tableDef );
 
             /// <summary>
             /// The database column representation of the
             /// <see cref="itemnum"/> property.
             /// </summary>
             public static readonly IntegerColumn ITEMNUM
-                = DatabaseColumn.Create<IntegerColumn>( "itemnum", _tableDef );
+                = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMNUM, _tableDef );
 
             /// <summary>
             /// The database column representation of the
             /// <see cref="reviewmode"/> property.
             /// </summary>
             public static readonly IntegerColumn REVIEWMODE
-                = DatabaseColumn.Create<IntegerColumn>( "reviewmode", _tableDef );
+                = DatabaseColumn.Create<IntegerColumn>( ColumnNames.REVIEWMODE, _tableDef );
 
             /// <summary>
             /// The database column representation of the
             /// <see cref="reviewstatus"/> property.
             /// </summary>
             public static readonly IntegerColumn REVIEWSTATUS
-                = DatabaseColumn.Create<IntegerColumn>( "reviewstatus", _tableDef );
+                = DatabaseColumn.Create<IntegerColumn>( ColumnNames.REVIEWSTATUS, _tableDef );
 
             /// <summary>
             /// Contains all database columns in the
@@ -145,9 +146,8 @@
 
             set
             {
-                // The string must match ColumnNames.BATCHNUM for change tracking to name the right
-                // column.
-                base.setFieldIfDifferent( ref _batchnum, value, "batchnum" );
+                // The name tells change tracking which column the field belongs to.
+                base.setFieldIfDifferent( ref _batchnum, value, ColumnNames.BATCHNUM );
             }
         }
 
@@ -163,7 +163,7 @@
 
             set
             {
-                base.setFieldIfDifferent( ref _itemnum, value, "itemnum" );
+                base.setFieldIfDifferent( ref _itemnum, value, ColumnNames.ITEMNUM );
             }
         }
 
@@ -179,7 +179,7 @@
 
             set
             {
-                base.setFieldIfDifferent( ref _reviewmode, value, "reviewmode" );
+                base.setFieldIfDifferent( ref _reviewmode, value, ColumnNames.REVIEWMODE );
             }
         }
 
@@ -195,7 +195,7 @@
 
             set
             {
-                base.setFieldIfDifferent( ref _reviewstatus, value, "reviewstatus" );
+                base.setFieldIfDifferent( ref _reviewstatus, value, ColumnNames.REVIEWSTATUS );
             }
         }
         #endregion
@@ -249,70 +249,83 @@
 
         /// <summary>
         /// This is called while _tableDef is being initialized. It must not read Columns, because
-        /// those fields depend on _tableDef already being set.
+        /// those fields depend on _tableDef already being set. ColumnNames and TABLE_NAME are
+        /// compile-time constants and do not depend on any initialization order, so they are
+        /// safe to use here.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            // Each definition is held in a local so that the indexes below can name the column
+            // they cover. The table and its indexes share the same instances.
+            ColumnDefinition batchnumColumn = createColumnDef( ColumnNames.BATCHNUM );
+            ColumnDefinition itemnumColumn = createColumnDef( ColumnNames.ITEMNUM );
+            ColumnDefinition reviewmodeColumn = createColumnDef( ColumnNames.REVIEWMODE );
+            ColumnDefinition reviewstatusColumn = createColumnDef( ColumnNames.REVIEWSTATUS );
+
+            // This array sets the column order of the table. Nothing else here depends on it.
             ColumnDefinition [] columns = new ColumnDefinition []
             {
-                new ColumnDefinition ( "batchnum",
-                                       DataType.INTEGER )
-                {
-                    // Keep Property equal to the field name. The string is not checked by the
-                    // compiler.
-                    Property = "_batchnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "itemnum",
-                                       DataType.INTEGER )
-                {
-                    Property = "_itemnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "reviewmode",
-                                       DataType.INTEGER )
-                {
-                    Property = "_reviewmode",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition ( "reviewstatus",
-                                       DataType.INTEGER )
-                {
-                    Property = "_reviewstatus",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                batchnumColumn,
+                itemnumColumn,
+                reviewmodeColumn,
+                reviewstatusColumn
             };
-            // There are two single-column indexes, one on batchnum (columns[0]) and one on itemnum
-            // (columns[1]), rather than one combined index. Both rely on the array order above.
+            // There are two single-column indexes, one on batchnum and one on itemnum, rather
+            // than one combined index.
             IndexDefinition [] indexes = new IndexDefinition []
             {
-                new IndexDefinition ( "qareviewstat1",
-                                      new ColumnDefinition []
-                                      {
-                                          columns[0]
-                                      }, DbSpace.DICT ),
-                new IndexDefinition ( "qareviewstat2",
-                                      new ColumnDefinition []
-                                      {
-                                          columns[1]
-                                      }, DbSpace.DICT )
+                createIndexDef( "qareviewstat1", batchnumColumn ),
+                createIndexDef( "qareviewstat2", itemnumColumn )
             };
             // No column is primary, so duplicate (batchnum, itemnum) rows are not ruled out by
             // this definition. Both the indexes and the table are placed in DbSpace.DICT.
-            return new TableDefinition ( "qareviewstat",
-                                                             columns,
-                                                             indexes,
-                                                             DbSpace.DICT,
-                                                             typeof ( qareviewstat ),
-                                                             "dranerel" );
+            return new TableDefinition ( TABLE_NAME,
+                                         columns,
+                                         indexes,
+                                         DbSpace.DICT,
+                                         typeof ( qareviewstat ),
+                                         "dranerel" );
+        }
+
+        /// <summary>
+        /// Creates the definition of one column. All columns of this table are plain integers:
+        /// none is primary, an identity or filled from a generated key.
+        /// </summary>
+        /// <param name="columnName">
+        /// The column name, taken from <see cref="ColumnNames"/>.
+        /// </param>
+        private static ColumnDefinition createColumnDef( string columnName )
+        {
+            return new ColumnDefinition ( columnName,
+                                          DataType.INTEGER )
+            {
+                // Property is the name of the backing field, which is always the column name
+                // with a leading underscore. The compiler does not check this, so a backing
+                // field must not be renamed away from that pattern.
+                Property = "_" + columnName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Creates the definition of an index over a single column, placed in DbSpace.DICT like
+        /// the table itself.
+        /// </summary>
+        /// <param name="indexName">
+        /// The database name of the index.
+        /// </param>
+        /// <param name="column">
+        /// The column to cover. This must be the same instance that is given to the table.
+        /// </param>
+        private static IndexDefinition createIndexDef( string indexName, ColumnDefinition column )
+        {
+            return new IndexDefinition ( indexName,
+                                         new ColumnDefinition []
+                                         {
+                                             column
+                                         }, DbSpace.DICT );
         }
 
         #endregion
